The phone chooser only works well with the mouse. With the keyboard, pressing Escape does nothing, there is no quick way to pick one of the four numbers, and nothing decides which button has focus when the chooser appears. A user who opens the chooser from the keyboard has to Tab through the buttons to reach a number. Add keyboard use: keys 1 to 4 (top row or keypad) pick the extension, work phone, cell and home number, Escape cancels, and focus lands on the first number that can be dialled. Each button should show its key.

At the moment the control builds four number buttons through NumberButton and a Cancel button whose Click handler sets Visible to false. SetData fills each number button through SetNumber. That stores the number in Tag, enables the button only when the number is non-empty, and sets text such as "Ext: 204" or "Home: none". Number_Click hides the control and calls TAPIController.Dial. Nothing in the class handles keys. A keyboard user therefore depends on default focus handling, which probably puts focus on whichever control comes first in the tab order, and has to Tab through the buttons.

The cause is that a UserControl has no CancelButton or AcceptButton of its own, unlike a Form, and this class never overrides any key processing. Escape has no meaning here unless the control gives it one. The host form's Escape handling, if there is any, probably closes something else entirely and does not close the chooser. The order of the four numbers is fixed by the constructor (Ext, Phone, Cell, Home), so numbering them 1 to 4 is natural and stable from contact to contact.

I plan to override ProcessCmdKey. It sees keys whenever focus is inside the control, before the focused button gets them. That is the right hook for a small popup-style panel. KeyDown on each button would need wiring on five controls and would miss keys when focus sits on the label or the control itself. Escape turns into btnCancel.PerformClick(), so cancelling still goes through the existing Cancel handler and there is still one place that hides the control. The digit keys index into a new array numberButtons, filled in the constructor in the same order as the buttons are laid out, and call PerformClick on the chosen button. Number_Click keeps the job of reading Tag, hiding the control and dialling. The keyboard path adds no second dialling route with different error handling, so the AdvMessageBoxExt error display applies to both.

A small static helper maps a key to an index. Keys.D1 through Keys.D4 give 0 to 3, and so do Keys.NumPad1 through Keys.NumPad4. Anything else gives -1 and falls through to base.ProcessCmdKey. Because keyData carries modifier bits, Shift+1 or Ctrl+1 is numerically larger than Keys.D4 and Keys.NumPad4. So those combinations are not caught and still reach the base handler, which keeps any accelerators of the host intact. The same goes for 5 to 9 and 0: they fall outside both ranges and are not swallowed.

One edge case is a digit key for a number the contact lacks. SetNumber disables that button, so PerformClick would do nothing anyway, but I still check Enabled explicitly and return true. The key is consumed either way, which is consistent: pressing 4 on a contact with no home phone does nothing instead of passing a stray "4" to some other control. Another edge case is a contact with no numbers at all. Then every number button is disabled, and focus has to go somewhere useful. Cancel is the only sensible target, so Escape or Space/Enter on it closes the chooser.

For focus I override OnVisibleChanged. Whenever the control becomes visible, FocusFirstNumber walks numberButtons in order and focuses the first enabled one, falling back to btnCancel. SetData can also run while the chooser is already visible, for example when the caller reuses it for another contact. In that case the previously focused button may just have become disabled, so SetData calls FocusFirstNumber too when Visible is true. I keep the early return for a null row as it is, so a null row still leaves everything unchanged, focus included.

The button text has to show the shortcut, or nobody will discover it. SetNumber gets an extra shortcut argument and prefixes it. For a row with Ext "204" and no HomePhone, the buttons currently read "Ext: 204" and "Home: none". They will read "1  Ext: 204" and "4  Home: none". The Tag still holds just "204", so what gets dialled is unchanged. TextAlign is already MiddleLeft, so the digit lines up down the left edge of the four buttons. SetNumber is private, so changing its signature affects no other file. DisplayName and SetData keep their public signatures. The class summary, which says the chooser hides on dialling or Cancel, gets extended to describe the keys so the comment stays accurate.

Here is a walk-through with a row where Ext is empty, Phone is "555-0100", Cell is "555-0199" and HomePhone is DBNull. Today the chooser shows "Ext: none", "Phone: 555-0100", "Cell: 555-0199" and "Home: none", Escape does nothing, and focus is wherever WinForms puts it. After the change the texts are "1  Ext: none", "2  Phone: 555-0100", "3  Cell: 555-0199" and "4  Home: none". Focus starts on the Phone button. Pressing 3 on the keypad hides the chooser and dials "555-0199". Pressing 1 or 4 does nothing, and Escape hides the chooser without dialling.

A test should pin down the mapping: D1 and NumPad1 give index 0, D4 and NumPad4 give 3, and D5, D0 and D1|Shift give -1. It should check that a digit key for a disabled button does not dial, and that Escape leaves Visible false. It should check that after SetData on a row with only HomePhone, becoming visible focuses btnHome, and that a row with no numbers focuses btnCancel. Whether TAPIController.Dial can be stubbed for such a test still has to be checked. It is probably a static call into the telephony layer, so the dialling part may only be testable by hand.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Chooses which of a contact's numbers to dial (extension, work phone, cell, home): one
     /// button per number the contact has. Dialling or Cancel hides it.
+    /// Keys 1 to 4 (top row or keypad) dial the matching number, Escape cancels, and the
+    /// first number that can be dialled gets the focus when the chooser is shown.
     /// </summary>
     public class PhoneChooserUC : UserControl
     {
@@ -17,6 +19,7 @@
         private Button btnCell;
         private Button btnHome;
         private Button btnCancel;
+        private Button[] numberButtons;
 
         public PhoneChooserUC()
         {
@@ -26,6 +29,7 @@
             this.btnPhone = this.NumberButton(82);
             this.btnCell = this.NumberButton(120);
             this.btnHome = this.NumberButton(158);
+            this.numberButtons = new Button[] { this.btnExt, this.btnPhone, this.btnCell, this.btnHome };
             this.btnCancel = new Button { Text = "Cancel", Location = new Point(4, 200), Size = new Size(180, 28), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             this.btnCancel.Click += (s, e) => this.Visible = false;
             this.Controls.AddRange(new Control[] { this.lblName, this.btnExt, this.btnPhone, this.btnCell, this.btnHome, this.btnCancel });
@@ -48,10 +52,12 @@
             if (row == null)
                 return;
             this.DisplayName = Value(row, "OrderedFirstLastName");
-            SetNumber(this.btnExt, "Ext", Value(row, "Ext"));
-            SetNumber(this.btnPhone, "Phone", Value(row, "Phone"));
-            SetNumber(this.btnCell, "Cell", Value(row, "Cell"));
-            SetNumber(this.btnHome, "Home", Value(row, "HomePhone"));
+            SetNumber(this.btnExt, 1, "Ext", Value(row, "Ext"));
+            SetNumber(this.btnPhone, 2, "Phone", Value(row, "Phone"));
+            SetNumber(this.btnCell, 3, "Cell", Value(row, "Cell"));
+            SetNumber(this.btnHome, 4, "Home", Value(row, "HomePhone"));
+            if (this.Visible)
+                this.FocusFirstNumber();
         }
 
         private static string Value(DataRow row, string column)
@@ -59,11 +65,58 @@
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]).Trim() : string.Empty;
         }
 
-        private static void SetNumber(Button button, string label, string number)
+        private static void SetNumber(Button button, int shortcut, string label, string number)
         {
             button.Tag = number;
             button.Enabled = number.Length > 0;
-            button.Text = number.Length > 0 ? string.Format("{0}: {1}", label, number) : label + ": none";
+            button.Text = number.Length > 0 ? string.Format("{0}  {1}: {2}", shortcut, label, number) : string.Format("{0}  {1}: none", shortcut, label);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel.PerformClick();
+                return true;
+            }
+            int index = ShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                Button button = this.numberButtons[index];
+                if (button.Enabled)
+                    button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                this.FocusFirstNumber();
+        }
+
+        private void FocusFirstNumber()
+        {
+            foreach (Button button in this.numberButtons)
+            {
+                if (button.Enabled)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
+            this.btnCancel.Focus();
         }
 
         private Button NumberButton(int top)
